The database access interface offers separate operations to check whether a table exists, to create a table and to adjust an existing table's columns. Any upgrade step that only knows the schema it wants has to repeat the same check-then-create-or-alter sequence, and picking the wrong call (creating a table that already exists, or altering one that does not) is easy. We want a single call that takes a table name and a schema, creates the table when it is missing and adjusts its columns when it is present. It should work for every database helper without each one having to implement it.

The interface describes what every database helper in this updater must do. For table structure it offers three separate members. TableExists(tableName) reports whether a table is there. CreateTable comes in two overloads, one taking a TableSchema and one taking an IDataTable<IDataColumn>, and builds a new table. AlterTable has the same two overloads and, by its own comment, detects column changes and adjusts the changed columns. Nothing ties these together. Each method's summary describes only its own action, and none says what happens if the table is in the other state.

For a tool whose whole job is to bring a database up to a target structure, the common question is "make this table look like this schema". The interface only answers smaller questions, so every caller has to write the sequence itself: ask TableExists, then choose CreateTable or AlterTable. That is the gap. It is easy to get wrong, for example by calling CreateTable on a table that an earlier version already created, or by calling AlterTable on a table that has never existed. What the helpers do in those cases is up to each implementation. For a CREATE TABLE that collides, it is probably a database error that ends the upgrade step.

I want a single operation: given a name and a schema, create the table if it is absent and alter it otherwise. The obvious place seems to be the interface itself, with a new EnsureTable member beside CreateTable and AlterTable. But the interface has at least four implementations: DBFHelper, MSSqlHelper, MdbHelper and SqliteHelper. A new interface member would stop every one of them compiling until each gained the same few lines. Default interface members would avoid that, but they need a language and runtime version this project probably does not target, since it is built around DataSet, Hashtable and DbDataAdapter. The logic also does not depend on the database at all. It only combines three members every implementation already provides.

So I add a static class of extension methods on IDatabaseAccess in the same file and namespace. Every helper gets the behaviour at once, and nothing that implements the interface today has to change. I name it DatabaseAccessSchemaExtensions so it does not clash with anything else in the helper namespace. If an implementation later defines its own instance method with the same signature, C# resolves to that instance method only for calls made on the concrete type, not for calls through IDatabaseAccess.

The methods need the table name passed in explicitly. TableExists takes a string, but this file does not show how to read a name from a TableSchema or an IDataTable<IDataColumn>. Relying on some property of those types would be guessing. An explicit tableName parameter matches the rest of the interface, where every table-related member takes the name as a string. It also lets a caller check a name that differs in case or prefix from what the schema object carries, if a helper needs that.

There are two overloads, mirroring CreateTable and AlterTable. One takes TableSchema and one takes IDataTable<IDataColumn>. Each calls the matching overload of the underlying member, so a caller gets whatever behaviour that helper already has for that schema type. The program elsewhere casts a TableSchema to IDataTable<IDataColumn> before calling CreateTable, so TableSchema probably implements that interface. Overload resolution still picks the exact TableSchema overload when a TableSchema is passed, so there is no ambiguity.

The return value passes straight through: the int from AlterTable when the table exists, the int from CreateTable otherwise. I considered a batch form that runs over a dictionary of schemas and sums the results. Adding up return values from DDL statements, which many providers report as -1 or 0, would produce a number with no meaning, so I leave batching to the caller's loop.

Take a table "Demo" that is not in the database. Today a caller writing db.CreateTable(schema) gets whatever CreateTable returns, and db.AlterTable(schema) hits a missing table with helper-specific results. With the new call, db.EnsureTable("Demo", schema) asks TableExists("Demo"), gets false, and returns db.CreateTable(schema).

If "Demo" already exists, a blind CreateTable would probably fail. EnsureTable instead sees TableExists return true and returns db.AlterTable(schema), which adjusts the changed columns as the interface describes.

For edge cases, the extension checks its arguments before touching the database. A null access object gets ArgumentNullException instead of the NullReferenceException an extension call on null would otherwise produce. A null or empty tableName gets ArgumentException, because TableExists with an empty name is meaningless and would only turn into an odd SQL error further down. A null schema gets ArgumentNullException. One private helper holds these checks, typed on object for the schema, so both overloads share it.

The check-then-act sequence is not atomic. Another process could create the table between TableExists and CreateTable. This updater runs an upgrade against a database it owns, and the existing members give no way to do better, so I accept that and do not wrap it in a transaction. DDL inside transactions behaves differently across the supported databases anyway.

I also mend the documentation next to the existing members. CreateTable gets a remark that it expects the table not to exist yet, and AlterTable a remark that it expects the table to exist. Both point to the new extension for the case where the state is unknown. The summaries stay as they are, since they are still true.

Callers in the Sky.Tax.UpdateDataBase.Helper namespace see the extension without further work. Code in the parent namespace, such as the main update class, probably needs a using for the helper namespace before it can call EnsureTable. No existing call changes meaning. Every current call to CreateTable, AlterTable or TableExists compiles and behaves exactly as before, because the interface's members are untouched.

A test should pin down the branch choice with a stub IDatabaseAccess whose TableExists returns a fixed value. With false, only CreateTable must be called, and its return value must come back unchanged. With true, only AlterTable must be called, likewise for both schema overloads. The test should also cover the argument checks: an empty table name, a null schema and a null access object should each throw before TableExists is reached.

@@ -351,12 +351,14 @@
         /// 创建数据库表
         /// </summary>
         /// <param name="tableSchema">表架构实体</param>
+        /// <remarks>要求表尚不存在；表是否存在不确定时请使用 DatabaseAccessSchemaExtensions.EnsureTable</remarks>
         int CreateTable(TableSchema tableSchema);
 
         /// <summary>
         /// 创建数据库表
         /// </summary>
         /// <param name="tableSchema">表架构实体</param>
+        /// <remarks>要求表尚不存在；表是否存在不确定时请使用 DatabaseAccessSchemaExtensions.EnsureTable</remarks>
         int CreateTable(IDataTable<IDataColumn> tableSchema);
         #endregion
 
@@ -365,11 +367,13 @@
         /// 检测列变更并调整变更列
         /// </summary>
         /// <param name="tableSchema">表架构实体</param>
+        /// <remarks>要求表已存在；表是否存在不确定时请使用 DatabaseAccessSchemaExtensions.EnsureTable</remarks>
         int AlterTable(TableSchema tableSchema);
         /// <summary>
         /// 检测列变更并调整变更列
         /// </summary>
         /// <param name="tableSchema">表架构实体</param>
+        /// <remarks>要求表已存在；表是否存在不确定时请使用 DatabaseAccessSchemaExtensions.EnsureTable</remarks>
         int AlterTable(IDataTable<IDataColumn> tableSchema);
         #endregion
 
@@ -506,4 +510,69 @@
         int GetProductId();
         void UpdateProductId(int productId);
     }
+
+    /// <summary>
+    /// IDatabaseAccess 的表结构扩展方法.
+    /// 适用于所有数据库访问实现.
+    /// </summary>
+    public static class DatabaseAccessSchemaExtensions
+    {
+        #region 创建或调整数据库表
+        /// <summary>
+        /// 创建或调整数据库表：表不存在时创建，已存在时检测列变更并调整变更列
+        /// </summary>
+        /// <param name="access">数据库访问对象</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="tableSchema">表架构实体</param>
+        /// <returns>CreateTable 或 AlterTable 的返回值</returns>
+        public static int EnsureTable(this IDatabaseAccess access, string tableName, TableSchema tableSchema)
+        {
+            CheckArguments(access, tableName, tableSchema);
+            if (access.TableExists(tableName))
+            {
+                return access.AlterTable(tableSchema);
+            }
+            return access.CreateTable(tableSchema);
+        }
+
+        /// <summary>
+        /// 创建或调整数据库表：表不存在时创建，已存在时检测列变更并调整变更列
+        /// </summary>
+        /// <param name="access">数据库访问对象</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="tableSchema">表架构实体</param>
+        /// <returns>CreateTable 或 AlterTable 的返回值</returns>
+        public static int EnsureTable(this IDatabaseAccess access, string tableName, IDataTable<IDataColumn> tableSchema)
+        {
+            CheckArguments(access, tableName, tableSchema);
+            if (access.TableExists(tableName))
+            {
+                return access.AlterTable(tableSchema);
+            }
+            return access.CreateTable(tableSchema);
+        }
+        #endregion
+
+        /// <summary>
+        /// 检查参数
+        /// </summary>
+        /// <param name="access">数据库访问对象</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="tableSchema">表架构实体</param>
+        private static void CheckArguments(IDatabaseAccess access, string tableName, object tableSchema)
+        {
+            if (access == null)
+            {
+                throw new ArgumentNullException("access");
+            }
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("表名不能为空", "tableName");
+            }
+            if (tableSchema == null)
+            {
+                throw new ArgumentNullException("tableSchema");
+            }
+        }
+    }
 }
